On the criteria screen view for the analytical balance, the choice to include linked accounts is exposed only as a nullable boolean. Its own comment warns that every reader must keep null apart from false, yet nothing helps them do it: a quick test against true, or a fallback to the default value, silently merges "no choice made" with "excluded".

The view should also let calling code read and set this choice as one of three clearly named states, always in agreement with the check box value. The existing nullable value must keep working exactly as it does today.

The view exposes the "Intégrer les comptes liés" check box through DoitIntegrerComptesLies, a bool? that goes straight to GetValue and SetValue on DoitIntegrerComptesLiesProperty. The type is right for a three-state check box. What is awkward is that the meaning of the third state lives only in a comment, which tells any code reading the value to treat null separately from false. The rule is stated and then left for each reader to apply.

It is easy to get wrong without noticing. With the value null, a comparison with true gives false, and so does GetValueOrDefault. With the value false, both give the same answer. Code written either way compiles, looks reasonable and cannot tell an unanswered question from a deliberate exclusion. For a criteria screen, that difference is the whole reason for having a nullable value.

I want the view itself to give the three cases names, so that a reader can switch on them and see that there are three. I add a property, IntegrationComptesLies, whose type is a small enumeration with NonPrecise, Exclus and Integres. Reading it translates the check box value, and writing it translates the state back. With null in the check box, the present property returns null and the new one returns NonPrecise; with false it returns Exclus, and with true Integres. In the other direction, assigning Exclus leaves DoitIntegrerComptesLies at false, and assigning NonPrecise leaves it at null.

The obvious alternative is to change the type of DoitIntegrerComptesLies itself. I rule that out because the descriptor is declared over System.Nullable<bool> and the check box needs that shape, so existing bindings and any code that assigns a bool? would break. A second alternative is a plain boolean such as "linked accounts are included", but that only moves the merging of null and false into the view and gives it an official look. Three names are the smallest form that loses nothing.

I also decide against a second EntityValueProperty for the named state. That would create two values describing one choice, with a need to keep them synchronised and possibly a matching member on the criteria entity. The new property is therefore purely computed: both accessors go through DoitIntegrerComptesLies, so the two readings cannot drift apart. I say so in the descriptor's documentation, since that is where someone would look to learn what is actually held.

Being computed has a consequence I want written down. Nothing in the new property announces a change by itself, so a control bound to it would probably not refresh when the check box moves. The property is meant for code that interprets or presets the criteria, and its comment tells screens to keep binding to DoitIntegrerComptesLies. It remains to be checked that the framework does not enumerate public properties of a view and expect a descriptor for each one; the static descriptor fields suggest that it works from those instead.

Two details of the enumeration matter. NonPrecise comes first, so the default value of the type means that no choice is expressed, which lines up with null being the default of bool?. And since an enumeration variable can hold a number outside its declared members, the translation back to the check box throws ArgumentOutOfRangeException for anything other than the three states. Falling back to null there would turn a programming mistake into an apparently valid criterion. I nest the type in the view because it describes this one choice, and that also avoids a clash with a type of the same name in the namespace.

For the rest of the program this is an addition. BalanceAnalytiqueModule takes the view as a type argument, and its type is also registered among the adapter types of the criteria module manager; neither is affected, because the class name, base class and existing members stay as they are. The getter and setter of DoitIntegrerComptesLies keep their bodies, and only the comment above them grows, to point readers to the named form.

A test should pin the correspondence in both directions: set the check box value to null, false and true and read the state, then set each state and read the check box value. It should also assign a number cast to the enumeration that matches no member, expect the exception, and verify that the previous check box value survives, which it does because the translation runs before the assignment. The null case deserves its own assertion, since it is the one that today's shortcuts lose.

@@ -9,7 +9,9 @@
 namespace Lanlavik.Compta.ComptaGenerale.Editions.Analytiques
 {
 	/// <summary>
-	/// Représente la vue de la saisie des critères pour l'édition de balance analytique
+	/// Représente la vue de la saisie des critères pour l'édition de balance analytique.
+	/// L'intégration des comptes liés s'y lit et s'y écrit soit par la valeur de la case à trois états,
+	/// soit par un état nommé
 	/// </summary>
 	public class SaisieCriteresEditionBalanceAnalytiqueView : CriteresEditionBaseView<SaisieCriteresEditionBalanceAnalytique>
 	{
@@ -19,9 +21,21 @@
         public bool? DoitIntegrerComptesLies
         {
             // Nullable to match a three-state check box. Any code reading this value must treat
-            // null separately from false.
+            // null separately from false, or go through IntegrationComptesLies, which names the
+            // three cases.
             get { return this.GetValue(DoitIntegrerComptesLiesProperty); }
             set { this.SetValue(DoitIntegrerComptesLiesProperty, value); }
+        }
+
+        /// <summary>
+        /// Obtient ou définit l'intégration des comptes liés sous la forme d'un état nommé
+        /// </summary>
+        public EtatIntegrationComptesLies IntegrationComptesLies
+        {
+            // Computed from DoitIntegrerComptesLies and never stored on its own, so the two cannot
+            // disagree. Screens should keep binding the check box to DoitIntegrerComptesLies.
+            get { return VersEtat(this.DoitIntegrerComptesLies); }
+            set { this.DoitIntegrerComptesLies = VersValeurCase(value); }
         }
 
         /// <summary>
@@ -52,8 +66,32 @@
             get { return this.GetValue(CriteresEditionSelectionActivitesProperty); }
         }
 
+        /// <summary>
+        /// Traduit la valeur de la case ' Intégrer les comptes liés ' en état nommé
+        /// </summary>
+        private static EtatIntegrationComptesLies VersEtat(bool? valeur)
+        {
+            if (!valeur.HasValue) return EtatIntegrationComptesLies.NonPrecise;
+            return valeur.Value ? EtatIntegrationComptesLies.Integres : EtatIntegrationComptesLies.Exclus;
+        }
+
+        /// <summary>
+        /// Traduit un état nommé en valeur de la case ' Intégrer les comptes liés '
+        /// </summary>
+        private static bool? VersValeurCase(EtatIntegrationComptesLies etat)
+        {
+            switch (etat)
+            {
+                case EtatIntegrationComptesLies.NonPrecise: return null;
+                case EtatIntegrationComptesLies.Exclus: return false;
+                case EtatIntegrationComptesLies.Integres: return true;
+                default: throw new ArgumentOutOfRangeException("etat");
+            }
+        }
+
 		/// <summary>
-		/// ' Intégrer les comptes liés ' de SaisieCriteresEditionBalanceAnalytiqueView
+		/// ' Intégrer les comptes liés ' de SaisieCriteresEditionBalanceAnalytiqueView.
+		/// Seule donnée conservée pour ce choix : IntegrationComptesLies en est déduit
 		/// </summary>
 		public static readonly EntityValueProperty<SaisieCriteresEditionBalanceAnalytique, SaisieCriteresEditionBalanceAnalytiqueView, System.Nullable<bool>> DoitIntegrerComptesLiesProperty = new EntityValueProperty<SaisieCriteresEditionBalanceAnalytique, SaisieCriteresEditionBalanceAnalytiqueView, System.Nullable<bool>>("DoitIntegrerComptesLies");
 
@@ -74,6 +112,19 @@
 		public static readonly EntityReferenceProperty<SaisieCriteresEditionBalanceAnalytique, SaisieCriteresEditionBalanceAnalytiqueView, global::Lanlavik.Compta.ComptaGenerale.Editions.CriteresEditionSelectionActivites, CriteresEditionSelectionActivitesView> CriteresEditionSelectionActivitesProperty = new EntityReferenceProperty<SaisieCriteresEditionBalanceAnalytique, SaisieCriteresEditionBalanceAnalytiqueView, global::Lanlavik.Compta.ComptaGenerale.Editions.CriteresEditionSelectionActivites, CriteresEditionSelectionActivitesView>("CriteresEditionSelectionActivites");
 
         /// <summary>
+        /// Etats possibles de l'intégration des comptes liés
+        /// </summary>
+        public enum EtatIntegrationComptesLies
+        {
+            /// <summary>Aucun choix n'est exprimé (troisième état de la case)</summary>
+            NonPrecise,
+            /// <summary>Les comptes liés ne sont pas intégrés</summary>
+            Exclus,
+            /// <summary>Les comptes liés sont intégrés</summary>
+            Integres
+        }
+
+        /// <summary>
         /// Propriété permettant de gérer l'initialisation unique
         /// </summary>
         public static readonly EntityInstanceProperty<SaisieCriteresEditionBalanceAnalytique, SaisieCriteresEditionBalanceAnalytiqueView> SaisieCriteresEditionBalanceAnalytiqueViewInstance = new EntityInstanceProperty<SaisieCriteresEditionBalanceAnalytique, SaisieCriteresEditionBalanceAnalytiqueView>();
